The search for units by type, subtype, section and chapter cannot be limited to one JST. It returns every matching unit valid on the day, whichever JST it belongs to. Someone asking whether a given JST has such a unit can therefore get a yes because of a unit under a different JST. Let callers of PodajTakaJO also say which JST they mean, by its jst_ConstID, and get only the organisational units directly under it. Calls that name no JST must keep working and return the same rows as today.

The TakaJOWgKlasyfikacji query filters on type, subtype, section symbol, chapter symbol, validity on the day and, optionally, liquidation state. Nothing in it ties a unit to its parent, and the comment beneath it says so: it matches valid units under any JST. The six-argument PodajTakaJO that feeds it has no argument for a JST either, so a caller cannot narrow the result through this method even when it knows which JST it is working for.

That matters because of how the result is used. The model class Jednostka calls both forms of PodajTakaJO and tests only whether Rows.Count is above zero. For a yes-or-no question like that, a single unit under a foreign JST is enough to turn the answer round, and the count alone gives no hint of where the row came from. Take type, subtype, section '801' and chapter '80101', with one matching unit valid on 30 June 2023 under JST B and none under JST A. Today the query yields one row, whichever JST the caller has in mind. With the JST as part of the question, A yields zero rows and B yields one.

The link to the parent already exists as the JO_JST fragment, which compares jst_JednostkaNadrzedna_jst_ID with @jstConstID. I want to reuse it so that "under this JST" has one definition in SQL. Used bare it would break the present callers, since a NULL @jstConstID makes the comparison unknown and no row would pass. So I wrap it in a second fragment, JO_JST_LUB_KAZDA, which is true when @jstConstID is NULL and otherwise falls back to JO_JST. This is the same shape the query already uses for @podlegaLikwidacji, so the reader meets nothing new.

The alternative is a second registered query differing by one condition. That would duplicate the symbol comparisons and the liquidation filter, and the two copies could drift apart. One query with an optional parameter is cheaper to keep right. The brackets in the new fragment are essential: without them the OR would bind more loosely than the surrounding ANDs, and a NULL JST would let rows through regardless of the validity and liquidation filters.

On the C# side I keep the six-argument signature exactly as it is and add an overload that takes the JST first. Its jst_ConstID is a Guid, not an object, on purpose: in this query a null means "any JST", and a caller who merely lost the identifier should not silently get the widest search. The two overloads differ in the number of arguments, so existing calls still bind to the one they bind to now. Both pass through a private method that fills the parameters. Only there can the JST be null, and it then goes in as DBNull, as the symbols and the liquidation state do. I send it explicitly in both cases so as not to depend on how the wrapper treats a parameter nobody has set.

The edge cases follow from the SQL. With no JST given, the new condition is true for every row, including units whose parent column is NULL, so the old result is unchanged. With a JST given, units with a NULL parent drop out, and so does the JST's own row unless it is recorded as its own parent. Only direct children match, because the fragment looks one level up. The value has to be the jst_ConstID; a version's jst_ID would normally find nothing, so the parameter name follows the file's existing usage.

The comment under the query becomes false once the condition is there, so it has to describe both modes. The symbol handling stays as it is: a null dz_Symbol is still sent as DBNull and matches units without a section, with or without a JST.

A test should place two units with the same classification under two JSTs and check that the six-argument call finds both, that each JST finds only its own, and that an unrelated Guid finds none. One unit without a parent is worth including: the unrestricted call must still return it, and the restricted one must not. Whether Jednostka should move to the new overload is a separate decision, since that would change its answers.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private const string WAZNA_NA = " j.jst_DataOd <= @stanNa AND (j.jst_DataDo >= @stanNa OR j.jst_DataDo IS NULL) ";
 		private const string JO_JST = " j.jst_JednostkaNadrzedna_jst_ID = @jstConstID ";
+		/// <summary>
+		/// JO_JST made optional: a NULL @jstConstID lets the units of every JST through, also those
+		/// that point to no JST at all.
+		/// </summary>
+		private const string JO_JST_LUB_KAZDA = " (@jstConstID IS NULL OR" + JO_JST + ") ";
 		/// <summary>
 		/// ISNULL turns a NULL budget part into '', so units whose jst_CzescBudzetowa is NULL or
 		/// empty are both left out.
@@ -187,10 +192,12 @@
 						LEFT OUTER JOIN ad_Dzial d ON j.jst_dz_ID = d.dz_ID
 						LEFT OUTER JOIN ad_Rozdzial r ON j.jst_roz_ID = r.roz_ID
 					WHERE j.jst_Typ_slo_ID = @typ AND j.jst_Podtyp_slo_ID = @podtyp AND ISNULL(d.dz_Symbol, '') = ISNULL(@dz_Symbol, '') AND ISNULL(r.roz_Symbol, '') = ISNULL(@roz_Symbol, '')
-						AND" + WAZNA_NA + @"AND (@podlegaLikwidacji IS NULL OR ISNULL(j.jst_PodlegaLikwidacji, 0) = @podlegaLikwidacji)");
-				// This query has no JO_JST condition, so it matches valid units of the type and
-				// subtype under any JST. Its section and chapter are compared by symbol, and the
-				// LEFT JOINs keep units that have neither.
+						AND" + JO_JST_LUB_KAZDA + "AND" + WAZNA_NA + @"AND (@podlegaLikwidacji IS NULL OR ISNULL(j.jst_PodlegaLikwidacji, 0) = @podlegaLikwidacji)");
+				// When @jstConstID is NULL, the query matches valid units of the type and subtype
+				// under any JST; otherwise only the organisational units of that JST. The section
+				// and chapter are compared by symbol, and the LEFT JOINs keep units that have
+				// neither.
+				cmd.Parameters.Add("@jstConstID", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@typ", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@podtyp", SqlDbType.UniqueIdentifier);
 				cmd.Parameters.Add("@dz_Symbol", SqlDbType.NVarChar, 255);
@@ -337,15 +344,35 @@
 		}
 
 		/// <summary>
-		/// The units of the type and subtype in the section and chapter (by symbol) valid on the day.
+		/// The units of the type and subtype in the section and chapter (by symbol) valid on the day,
+		/// under any JST.
 		/// </summary>
 		public DataTable PodajTakaJO(Guid podtyp_slo_ID, string dz_Symbol, string roz_Symbol, Guid typ_slo_ID, object podlegaLikwidacji, DateTime stanNa)
+		{
+			return TakaJOWgKlasyfikacji(null, podtyp_slo_ID, dz_Symbol, roz_Symbol, typ_slo_ID, podlegaLikwidacji, stanNa);
+		}
+
+		/// <summary>
+		/// The organisational units of the JST of the type and subtype in the section and chapter
+		/// (by symbol) valid on the day.
+		/// </summary>
+		public DataTable PodajTakaJO(Guid jst_ConstID, Guid podtyp_slo_ID, string dz_Symbol, string roz_Symbol, Guid typ_slo_ID, object podlegaLikwidacji, DateTime stanNa)
+		{
+			return TakaJOWgKlasyfikacji(jst_ConstID, podtyp_slo_ID, dz_Symbol, roz_Symbol, typ_slo_ID, podlegaLikwidacji, stanNa);
+		}
+
+		/// <summary>
+		/// Shared by the two searches by classification. A null jst_ConstID becomes DBNull, which
+		/// turns the JST condition of the query off.
+		/// </summary>
+		private DataTable TakaJOWgKlasyfikacji(object jst_ConstID, Guid podtyp_slo_ID, string dz_Symbol, string roz_Symbol, Guid typ_slo_ID, object podlegaLikwidacji, DateTime stanNa)
 		{
 			// A null symbol is sent as DBNull, which the query's ISNULL turns into ''. Example:
 			// dz_Symbol = null matches only units with no section.
 			SimpleParameterCollection pc = new SimpleParameterCollection();
 			pc.Add("typ", typ_slo_ID);
 			pc.Add("podtyp", podtyp_slo_ID);
+			pc.Add("jstConstID", jst_ConstID ?? DBNull.Value);
 			pc.Add("dz_Symbol", (object)dz_Symbol ?? DBNull.Value);
 			pc.Add("roz_Symbol", (object)roz_Symbol ?? DBNull.Value);
 			pc.Add("podlegaLikwidacji", podlegaLikwidacji ?? DBNull.Value);
